Several player tests pass even when the behaviour their names promise is broken. The look test claims the pitch stays within eighty degrees but only tries looking down. The walking test checks the player reaches the wall but not that it stays there, and not that it walks straight. The pick-up and refusal tests never check that the other hand and the item stay as they were. So a one-sided clamp, sideways drift, creeping into a wall, or a refused interact that still diverts the item would all pass. The tests should pin these down.

The movement test walks forward for a second, stops, and checks three things: the footsteps start and stop, the head-bob transform's local y is above zero, and the player ends between z 1.9 and 2.1 at height 1. It then walks for three more seconds and checks z once, between 5.5 and 5.7. That single reading is the only evidence that a wall stopped the player. Movement that kept pushing slowly into the collider, for example 0.05 units a second, would still land in that window after three seconds. A second reading a second later, compared with the first to two decimals, would catch it. I also check x and height at that point, because a wall that pushes the player sideways or upward is just as wrong.

The head-bob check has a weakness of its own. "localPosition.y > 0" only shows anything if the bob transform rests at zero. If it sits at an eye-height offset, the check passes while standing still. I keep the check and add a second one: I take the resting y before any input and require the walking y to differ from it. That holds whatever the rest offset is. I compare only against the rest value and make no claim about how quickly the bob settles after stopping, because nothing in the test fixes that timing.

The same test never checks that walking along the facing direction leaves x unchanged. The player starts facing +z, so a second of walking should change only z. I capture the start position and compare its x with the stopped position to two decimals. I use the captured start rather than assuming the spawn sits at the origin.

The look test sends "look 2250 -5000" and expects a yaw of 90 and a camera localEulerAngles.x of 80. Its name says the pitch stays within eighty degrees, but only the downward limit is ever reached. A clamp written as a minimum on one side, or a clamp that was never applied to negative pitch, passes today. I follow with "look 0 10000". The earlier -5000 already moved the pitch at least 80 degrees, so twice that amount in the other direction is certain to overshoot the upper limit. Unity reports a local pitch of -80 as 280 in localEulerAngles.x, so that is the value I expect. I also check that the zero horizontal input left the yaw at 90.

Concretely, with a clamp that only limits the positive side, "look 2250 -5000" still gives 80 and passes as it does now. The new "look 0 10000" would carry the pitch well past -80, and the 280 assertion at one decimal fails. With a correct symmetric clamp both readings come out as 80 and then 280.

The walking half of the look test only asserts x > 0.5. Moving diagonally, or letting the camera pitch tilt the move direction so the player lifts off the ground, would still pass. After the turn the player faces +x, so I check that z stays at its starting value to one decimal and that height stays at 1, the same height the movement test holds. With the camera pitched 80 degrees up just before, this also shows that pitch does not leak into movement. I keep the x > 0.5 check as it is and read it from a local copy of the position.

In the pick-up test I add that the left hand stays Empty while the right hand holds the refill. A right-hand interact has no business touching the other hand. After the drop I check that the refill's currentState is back to ItemState.InWorld, not only that it was unparented. The key is checked against ItemState.InWorld in the refusal test, and the refill is probably the same item type, so currentState should exist on it. I cannot confirm that from this test alone, so it is the one assumption I want to verify when compiling.

The out-of-reach test only checks that the right hand stays Empty. A broken interact could still parent the refill or change its state while the hand bookkeeping stays untouched. I add that the refill's parent stays null and its state stays InWorld. The test name also mentions items off the layer. Covering that needs an object on another layer, which the level may not offer, so I leave the name and the existing reach case alone and only tighten what it checks.

The refusal test calls filterItem.Interact with the left hand while the refill is still flying to the right, and asserts false. It never checks whether the refused call diverted the item. I add that the left hand is still Empty straight after the refusal. Once the half-second wait lets the refill land, I check that it is parented to the right hand and that the right hand is Occupied. That shows the earlier refusal left the transfer alone. After the key is refused I also check that the right hand still holds the refill. The comment above those checks already names the key and the left hand, so I extend it to cover the right hand keeping the refill.

Only test code and comments change: the file header now says the pitch limit is checked both ways, and the walking comment now mentions the starting x. No existing assertion is removed or widened. Every addition uses assertions, members or enum values the file already calls, apart from Assert.NotEqual and currentState on the refill, the latter of which still needs to be confirmed.

@@ -1,5 +1,5 @@
 /*
- * Checks movement with footsteps and head bob, mouse look and its pitch limit, and picking up,
+ * Checks movement with footsteps and head bob, mouse look and its pitch limit both ways, and picking up,
  * dropping and refusing items. Walking forward stops near z 5.6, and 2250 units of horizontal look
  * is a 90-degree turn.
  */
@@ -13,34 +13,55 @@
     {
         var level = Play.Level();
         var steps = level.player.GetComponent<AudioSource>();
+        var start = level.player.transform.position;
+        var restBob = level.movement.headBobTransform.localPosition.y;
 
         Play.Lines("move 0 1", "wait 1");
         Assert.True(steps.isPlaying);
         Assert.True(level.movement.headBobTransform.localPosition.y > 0);
-        // About a second of walking, plus stopping, ends near z 2 with the height held at 1.
+        // The bob moves the head away from where it rests while standing.
+        Assert.NotEqual(restBob, level.movement.headBobTransform.localPosition.y);
+        // About a second of walking, plus stopping, ends near z 2 on the starting x, with the
+        // height held at 1.
         Play.Lines("move 0 0", "wait 0.5");
         Assert.False(steps.isPlaying);
         var p = level.player.transform.position;
         Assert.InRange(p.z, 1.9f, 2.1f);
+        Assert.Equal(start.x, p.x, 2);
         Assert.Equal(1, p.y, 3);
 
         Play.Lines("move 0 1", "wait 3");
         Assert.InRange(level.player.transform.position.z, 5.5f, 5.7f);
+        // Pushing on into the wall for another second leaves the player where it stopped.
+        var stopped = level.player.transform.position;
+        Play.Lines("wait 1");
+        Assert.Equal(stopped.z, level.player.transform.position.z, 2);
+        Assert.Equal(stopped.x, level.player.transform.position.x, 2);
+        Assert.Equal(1, level.player.transform.position.y, 3);
     }
 
     [Fact]
     public void LookTurnsBodyAndPitchesCameraWithinEightyDegrees()
     {
         var level = Play.Level();
+        var start = level.player.transform.position;
 
         // -5000 vertically would overshoot, so the camera pitch stops at 80 degrees.
         Play.Lines("look 2250 -5000", "wait 0.5");
 
         Assert.Equal(90, level.player.transform.eulerAngles.y, 1);
         Assert.Equal(80, Camera.main.transform.localEulerAngles.x, 1);
-        // Facing +x after the turn, walking moves the player along x.
+        // 10000 the other way overshoots too, so the pitch stops at -80 (280), and the body keeps
+        // its heading.
+        Play.Lines("look 0 10000", "wait 0.5");
+        Assert.Equal(280, Camera.main.transform.localEulerAngles.x, 1);
+        Assert.Equal(90, level.player.transform.eulerAngles.y, 1);
+        // Facing +x after the turn, walking moves the player along x only, whatever the pitch.
         Play.Lines("move 0 1", "wait 0.5");
-        Assert.True(level.player.transform.position.x > 0.5f);
+        var p = level.player.transform.position;
+        Assert.True(p.x > 0.5f);
+        Assert.Equal(start.z, p.z, 1);
+        Assert.Equal(1, p.y, 3);
     }
 
     [Fact]
@@ -54,6 +75,7 @@
         Play.Lines("interact right", "wait 0.5");
         Assert.Same(level.right.transform, level.filterItem.transform.parent);
         Assert.Equal(HandState.Occupied, level.right.handState);
+        Assert.Equal(HandState.Empty, level.left.handState);
         // The item's light is 2 in the hand and 8 once dropped, and the dropped item rests 0.1 to
         // 0.2 above the ground.
         Assert.Equal(2, glow.intensity);
@@ -63,6 +85,8 @@
         Assert.Equal(HandState.Empty, level.right.handState);
         Assert.InRange(level.filterItem.transform.position.y, 0.1f, 0.2f);
         Assert.Equal(8, glow.intensity);
+        Assert.Equal(ItemState.InWorld, level.filterItem.currentState);
+        Assert.Equal(HandState.Empty, level.left.handState);
     }
 
     [Fact]
@@ -77,6 +101,9 @@
         Play.Lines("interact right", "wait 0.5");
 
         Assert.Equal(HandState.Empty, level.right.handState);
+        // The refill itself is untouched: still unparented and still in the world.
+        Assert.Null(level.filterItem.transform.parent);
+        Assert.Equal(ItemState.InWorld, level.filterItem.currentState);
     }
 
     [Fact]
@@ -87,11 +114,16 @@
 
         // The refill is still moving to the right hand, so a left-hand interact is refused.
         Assert.False(level.filterItem.Interact(level.movement, level.left));
+        Assert.Equal(HandState.Empty, level.left.handState);
         Play.Lines("wait 0.5");
+        // The refused interact did not divert the refill: it lands in the right hand.
+        Assert.Same(level.right.transform, level.filterItem.transform.parent);
+        Assert.Equal(HandState.Occupied, level.right.handState);
         // Once the refill lands, the occupied right hand refuses the key. The key stays in the
-        // world and the left hand stays empty.
+        // world, the left hand stays empty and the right hand keeps the refill.
         Assert.False(level.inventory.ReceiveItem(level.key, level.right));
         Assert.Equal(ItemState.InWorld, level.key.currentState);
         Assert.Equal(HandState.Empty, level.left.handState);
+        Assert.Same(level.right.transform, level.filterItem.transform.parent);
     }
 }
